The grid's Default/True/False settings (cell multi-line, fixed height, picture masking and tab stop) number True as 1 and False as 2, because Default takes 0. Anyone who turns a bool into one of these settings with the usual 0/1 cast gets Default instead of False. The enum comments warn about this, but there is no safe way to convert. Add a supported conversion in both directions for these four settings. It should map true, false and "no preference" to the right members, read a setting back as a bool or "unset", and reject numbers that have no name.

The settings enums in this namespace are plain int-backed enums. Several of them spell out a yes/no choice as three members: Constants_CellMultiLine, Constants_FixedHeight, Constants_PictureMasking and Constants_TabStop all have Default = 0, True = 1 and False = 2. The comment on Constants_CellMultiLine already names the trap. A bool turned into 0 or 1 maps false to ssCellMultiLineDefault rather than to ssCellMultiLineFalse, and the other Default/True/False enums share this. The file warns but offers no alternative, so every caller that holds a bool has to remember the 1/2 layout and write its own mapping.

Constants_AutoSizeEdit is the contrast that makes the trap easy to fall into. It has only False = 0 and True = 1, and its comment notes that a cast from (b ? 1 : 0) lands on the matching member. Someone who has used that enum and then writes (Constants_CellMultiLine)(flag ? 1 : 0) gets a silent wrong answer. With flag false the result is 0, which is ssCellMultiLineDefault, so the grid falls back to its inherited behaviour instead of switching multi-line off. Nothing throws, because 0 is a named member.

The reverse direction has the same problem. Code that reads a setting back and wants a bool tends to write value == ssTabStopTrue. That treats Default the same as False, which throws away the distinction the enum exists to keep. A reader really needs three outcomes: true, false, or "not set, inherit". bool? expresses exactly that, with null standing for Default.

So the feature is a small static class holding conversions for these four enums. For each of them there is a static To method that takes a bool? and returns the enum: ToCellMultiLine, ToFixedHeight, ToPictureMasking and ToTabStop. There is also an extension method ToNullableBool on each enum that returns bool?. Because a bool converts implicitly to bool?, a caller holding a plain bool writes ToCellMultiLine(false) and gets ssCellMultiLineFalse. A caller holding an optional value can pass null and get Default. C# enums cannot carry methods, so a static class is the only place these can live. Making the readers extension methods lets call sites read naturally, for example override.TabStop.ToNullableBool().

I considered placing the conversion next to each enum as its own small class. That would add four near-identical types and scatter the one idea. One class at the end of the namespace, with two private helpers shared by all four enums, keeps the mapping in one spot. The helpers work on int, which every one of these enums is backed by: FromBool gives 0 for null, 1 for true and 2 for false, and ToBool reverses it. If the layout rule ever needs adjusting, it changes once. A generic method constrained to enums is not an option here, since the file gives no sign of a language version that allows such a constraint. Casting to and from int is already how the header tells readers to move between these enums and their numbers.

I also considered widening the scope to the Yes/No and On/Off enums such as Constants_AllowUpdate, Constants_AllowDelete, Constants_ExpandOnLoad and Constants_RowSelectors. They share the 0/1/2 shape, but their member names are not True and False. A method named after bools would blur that, and some of them (Constants_AllowAddNew with TabRepeat at 3) have members beyond the three. The four enums covered are exactly the ones whose members are literally named Default, True and False. That matches the "Default/True/False enums" the existing comment talks about, so the feature stays one clear thing.

Edge cases come from unnamed values. These enums accept any int by cast, so (Constants_TabStop)3 is a legal value with no name. Mapping it to a bool would be a guess. Returning null would hide the error as "Default". The reader therefore throws System.ArgumentOutOfRangeException with the parameter name "value" and the offending number as the actual value, so the message shows what came in. The file has no using directives and already writes System.Runtime.InteropServices.Guid in full, so the exception type is written in full too and no import is needed. The writers cannot produce unnamed values, because FromBool only ever returns 0, 1 or 2.

Example under the present lines: (Constants_CellMultiLine)(false ? 1 : 0) evaluates to 0, which is ssCellMultiLineDefault. (Constants_FixedHeight)(true ? 1 : 0) happens to give 1, which is ssFixedHeightTrue. That is why the bug only shows up on the false path. Under the new lines, TriStateConversion.ToCellMultiLine(false) returns (Constants_CellMultiLine)2, which is ssCellMultiLineFalse. ToFixedHeight(true) returns ssFixedHeightTrue, and ToTabStop(null) returns ssTabStopDefault.

Example in reverse: ssPictureMaskingFalse.ToNullableBool() passes 2 to ToBool and yields false. ssPictureMaskingDefault.ToNullableBool() yields null. ((Constants_TabStop)3).ToNullableBool() reaches the default branch of the switch and throws ArgumentOutOfRangeException with actual value 3.

The enums themselves do not change. Every member keeps its name and number, and nothing about the int layout, the COM Guid attributes or any stored value moves. Existing uses such as a Constants_SelectChange field or a ref Constants_BandOrigin parameter compile exactly as before, since the new class only adds members and touches none of those types.

Comments need care so they stay true and point at the new route. The Constants_CellMultiLine summary keeps its warning, which is still accurate for a raw cast, and gains a sentence naming ToCellMultiLine as the safe mapping. Constants_FixedHeight, Constants_PictureMasking and Constants_TabStop have no summary today. Each gets a short one that states the 1/2 layout and names its conversion, so a reader who lands on any of the four sees the help. The file header says the file declares enums, one per setting. Once a class lives here too, that description is incomplete, so the header gains a sentence saying the tri-state True/False enums have bool conversions in TriStateConversion at the end of the file.

The class name follows the file's plain naming without the Constants_ prefix. That prefix marks enums here, and reusing it would make a static class look like one more enum in the list. The methods need no other code from the program, only the four enums defined right here and the standard library.

A test should pin down the round trip for all three inputs on each of the four enums. true, false and null should come back unchanged through To… and then ToNullableBool. It should also assert the concrete numbers: false gives 2, not 0, and null gives 0. Another case should check that a cast value of 3, and a negative value such as -1, make ToNullableBool throw ArgumentOutOfRangeException with ParamName "value". A last case could cast each enum's members to int and compare them to the helper's output. That keeps the shared 0/1/2 assumption honest if someone later adds a member to one of these enums.

The new public surface is small: four static writers and four extension readers, all overloads or distinct names that cannot clash with anything in this file, since no other class in it defines methods. The private helpers stay private, so the layout rule is not exposed as a general int-to-bool utility that could be misused on enums with other layouts.

@@ -4,7 +4,8 @@
  * value turns into its number with a cast and back again. Many setting enums put a Default member
  * at 0. That makes an unset field or default(T) read as Default, while enums that start at 1 leave
  * 0 without a name. Several enums share a numeric layout, so a cast between them keeps the meaning
- * of a member with the same name.
+ * of a member with the same name. The enums whose members are named Default, True and False also
+ * have bool conversions in TriStateConversion at the end of the file.
  */
 namespace UltraGrid
 {
@@ -168,6 +169,8 @@
 	/// True is 1 and False is 2, because 0 is taken by Default. A bool turned into 0 or 1 therefore
 	/// maps false to ssCellMultiLineDefault rather than to ssCellMultiLineFalse.
 	/// Constants_FixedHeight and the other Default/True/False enums share this trap.
+	/// TriStateConversion.ToCellMultiLine maps a bool to the matching member and null to Default,
+	/// and ToNullableBool reads a value back as true, false or null.
 	/// </summary>
 	public enum Constants_CellMultiLine
 	{
@@ -377,6 +380,10 @@
 		ssFetchRowsPreloadWithParent = 4,
 	}
 
+	/// <summary>
+	/// True is 1 and False is 2, as in Constants_CellMultiLine. Use
+	/// TriStateConversion.ToFixedHeight rather than casting a bool turned into 0 or 1.
+	/// </summary>
 	public enum Constants_FixedHeight
 	{
 		ssFixedHeightDefault = 0,
@@ -643,6 +650,10 @@
 		ssPictureBackgroundStyleTiled = 3,
 	}
 
+	/// <summary>
+	/// True is 1 and False is 2, as in Constants_CellMultiLine. Use
+	/// TriStateConversion.ToPictureMasking rather than casting a bool turned into 0 or 1.
+	/// </summary>
 	public enum Constants_PictureMasking
 	{
 		ssPictureMaskingDefault = 0,
@@ -845,6 +856,10 @@
 		ssTabNavigationNextControlOnLastCell = 2
 	}
 
+	/// <summary>
+	/// True is 1 and False is 2, as in Constants_CellMultiLine. Use
+	/// TriStateConversion.ToTabStop rather than casting a bool turned into 0 or 1.
+	/// </summary>
 	public enum Constants_TabStop
 	{
 		ssTabStopDefault = 0,
@@ -1001,6 +1016,83 @@
 		ssZoom10 = 7,
 		ssZoomWholePage = 8,
 	}
+
+	/// <summary>
+	/// Converts between bool and the setting enums that put Default at 0, True at 1 and False at 2:
+	/// Constants_CellMultiLine, Constants_FixedHeight, Constants_PictureMasking and
+	/// Constants_TabStop. A null bool? stands for Default. A plain cast of (b ? 1 : 0) would turn
+	/// false into Default, which these methods avoid.
+	/// </summary>
+	public static class TriStateConversion
+	{
+		public static Constants_CellMultiLine ToCellMultiLine(bool? value)
+		{
+			return (Constants_CellMultiLine)FromBool(value);
+		}
+
+		public static Constants_FixedHeight ToFixedHeight(bool? value)
+		{
+			return (Constants_FixedHeight)FromBool(value);
+		}
+
+		public static Constants_PictureMasking ToPictureMasking(bool? value)
+		{
+			return (Constants_PictureMasking)FromBool(value);
+		}
+
+		public static Constants_TabStop ToTabStop(bool? value)
+		{
+			return (Constants_TabStop)FromBool(value);
+		}
+
+		/// <summary>
+		/// Returns true for True, false for False and null for Default. Throws
+		/// ArgumentOutOfRangeException for a value that has no name.
+		/// </summary>
+		public static bool? ToNullableBool(this Constants_CellMultiLine value)
+		{
+			return ToBool((int)value, "value");
+		}
+
+		public static bool? ToNullableBool(this Constants_FixedHeight value)
+		{
+			return ToBool((int)value, "value");
+		}
+
+		public static bool? ToNullableBool(this Constants_PictureMasking value)
+		{
+			return ToBool((int)value, "value");
+		}
+
+		public static bool? ToNullableBool(this Constants_TabStop value)
+		{
+			return ToBool((int)value, "value");
+		}
+
+		private static int FromBool(bool? value)
+		{
+			if (!value.HasValue)
+			{
+				return 0;
+			}
+			return value.Value ? 1 : 2;
+		}
+
+		private static bool? ToBool(int value, string paramName)
+		{
+			switch (value)
+			{
+				case 0:
+					return null;
+				case 1:
+					return true;
+				case 2:
+					return false;
+				default:
+					throw new System.ArgumentOutOfRangeException(paramName, value, "The value is not a named member of the enum.");
+			}
+		}
+	}
 }
 
 #pragma warning restore 1591
